In level 43's target builder, the four revolving devils and five cannons are each written out in full. Every devil repeats the same Speed and radii literals, and every cannon repeats the same instantiate, name, parent and place steps. The comments already warn that changing Speed or the radii on one devil without the others breaks the 180 degree pairing, but nothing in the code prevents that. Please rebuild this part so the shared devil settings are defined once and every devil and cannon is set up the same way. The assembled target must come out exactly as it does today.

Today the builder makes four RevolvingDevil children of the cage in four near-identical blocks. Each block instantiates m_RevolvingDevil at the origin, names it "RevolvingDevil" and parents it to the cage. It then sets the transform position to (0, height, 0) and writes Angle, Speed, Radii1, Radii2 and Center. Speed is 120, Radii1 is 3.96 and Radii2 is 1.41 in all four. Center is always (0, height, 2), using the same height as the transform. Only Angle and the height differ. The heights are 10, 7, 7 and 10, and the angles are 270, 0, 180 and 90, in that order.

The comments above these blocks spell out an invariant. The devils form two pairs that share a Center and sit 180 degrees apart in Angle. They stay 180 degrees apart only while both advance at the same Speed. That invariant rests on the same three numbers being typed identically four times. One comment even warns that changing Speed or the radii on one devil without the others breaks the pairing. Nothing in the code stops that mistake. Center repeats the height, so a devil could also be moved up or down in one place and left in the old position in the other.

The five cannons have the same shape with less at stake. Each one instantiates m_Cannon at the origin, names it "Cannon", parents it to the root, then assigns a world position and a rotation. Only the position and rotation literals differ, and the comments about those literals are scattered through the repeated setup.

I want one place that decides how a level 43 devil is built, taking only what really varies between devils: the cage it belongs to, its height and its starting angle. Speed and the two radii become private constants, and so does the z of the blocks' plane used for Center. The helper writes Center from the same height it uses for the transform, so the two can no longer disagree. The cannons get a matching helper that takes the root transform, a position and a rotation.

One option the code itself suggests is a pair helper. It would take a height and a first angle and create both devils, the second at the first angle plus 180. That would enforce the angle half of the invariant too. But the file creates the devils in the order y 10 at 270, y 7 at 0, y 7 at 180, y 10 at 90. A pair helper would change that to 270, 90, 0, 180. Because each devil is parented as it is created, that order is their order among the cage's children. Something elsewhere may probably walk the cage's children, and the task asks for an identical result. So I keep four single-devil calls in the existing order. The angles stay visible at the call sites next to a comment naming the pairs. Speed and radii, the part the existing comment warns about, come from the constants only.

Another option is to switch the helpers to localPosition, so they no longer depend on the cage sitting at the origin. I am deliberately not doing that. The cage prefab is instantiated with identity rotation, but its prefab scale is not known from this code. If it is not 1, a local offset and a world point would differ. The present lines assign transform.position while the cage is still at the origin. The helper does exactly that and is called at the same point, before the cage is moved to (0, 0, -5). The cage comment gets a clause saying the devils' positions were written while the cage still sat at the origin. That keeps the ordering constraint visible to whoever edits next.

The helpers keep each devil's and each cannon's steps in the same order: instantiate at Vector3.zero with Quaternion.identity, set the name, set the parent, set position, then fetch the component and set its fields in the same sequence. For the cannons, rotation is assigned after position exactly as now. The quaternion literals are passed through unchanged, not normalized, so the slightly non-unit values such as (-0.69, 0.15, 0.15, 0.69) reach transform.rotation just as they do today.

Naming needs care because LevelTargets is a partial class. Other level files probably hold their own builders and may well have their own helpers. Generic names like a devil or cannon builder could clash with a sibling partial. I prefix everything with Target43: the constants and the two helpers both. They are private, and nothing outside this class can reach them. InstantiateTarget_43 keeps its name and signature, so the dispatch that returns it for case 43 keeps working.

The locals gameObject31 to gameObject39 and component28 to component31 go away. None of them is used after its own block. The later code refers only to gameObject, gameObject3 and component32 for the RollingController, so nothing downstream breaks. The numbering gap before component32 is harmless.

A concrete check for the first devil. Today it gets transform position (0, 10, 0), Angle 270, Speed 120, Radii1 3.96, Radii2 1.41 and Center (0, 10, 2). With the helper called as (cage, 10, 270), the position is new Vector3(0, 10, 0). Angle is 270, Speed is Target43DevilSpeed = 120, the radii are 3.96 and 1.41, and Center is new Vector3(0, 10, Target43DevilCenterZ) = (0, 10, 2). It is identical. The third devil, called as (cage, 7, 180), likewise gives (0, 7, 0) and Center (0, 7, 2), as now.

For a cannon, the fourth one today lands at world (-28, 2, -15) with rotation (-0.69, 0.15, 0.15, 0.69), parented to the root. The helper, given the root's transform and those two literals, produces the same name, parent, position and rotation. The root is still at the origin when the cannons are placed, so world and local positions coincide exactly as before.

The comments need tidying so none become false. The intro to the devils now explains that Speed and radii come from shared constants and that only the angle and height vary per call. It keeps the note that how RevolvingDevil combines a z 0 transform with a z 2 Center is up to that component. The cannon comments stay attached to the calls they describe: the near -90 degree turn about x, the mirroring of the twist across x = 0, and the two cannons at z -15 and -16. The file header gains a sentence saying the devils and cannons are built through the helpers below the method. The constants carry a short comment tying them to the pairing.

A test should instantiate target 43 and look under the child named "Cage". It should find exactly four children named "RevolvingDevil", in the order 270, 0, 180, 90 by Angle. Each should have Speed 120, Radii1 3.96, Radii2 1.41 and Center (0, height, 2), with height 10, 7, 7, 10. After the cage move, their world positions should be (0, 10, -5), (0, 7, -5), (0, 7, -5) and (0, 10, -5). Under the root there should be five "Cannon" children in creation order with the exact positions and rotations listed above. The RollingController settings, the blocks and the lifebuoy should be untouched.

@@ -5,11 +5,22 @@
  * the origin and then parented, and its position is assigned afterwards. Because the cage and root
  * stay at the origin while children are placed, each world position written here is also that
  * child's offset from its parent. Moving the cage at the end then carries all its children along.
+ * The devils and cannons are built through two small helpers after the method. The devils take
+ * their shared Speed and radii from constants, so the members of a pair cannot drift out of step.
  */
 using UnityEngine;
 
 public partial class LevelTargets : MonoBehaviour
 {
+    // Shared by all four devils in level 43. Keeping Speed and radii in one place is what keeps
+    // the two members of each pair 180 degrees apart in Angle, as long as RevolvingDevil advances
+    // each one at its Speed.
+    private const float Target43DevilSpeed = 120f;
+    private const float Target43DevilRadii1 = 3.96f;
+    private const float Target43DevilRadii2 = 1.41f;
+    // The blocks' z plane, on which every devil's Center lies.
+    private const float Target43DevilCenterZ = 2f;
+
     /// <summary>
     /// Returns the new root without registering it anywhere, so the caller owns it and must place
     /// or destroy it. The prefab and effect fields it reads (m_Lifebuoy, m_Cage_1_5, the four
@@ -256,59 +267,19 @@
         component27.BlockExplosion = m_Breakable_vfx_tr;
 
         // The four devils form two pairs that share a Center and differ in Angle by 180. The pair
-        // at y 10 uses 270 and 90, and the pair at y 7 uses 0 and 180. All four share the same
-        // Speed and radii, so the two members of a pair stay that far apart in Angle as long as
-        // both advance at that Speed.
-        GameObject gameObject31 = (GameObject)Object.Instantiate(m_RevolvingDevil, Vector3.zero, Quaternion.identity);
-        gameObject31.name = "RevolvingDevil";
-        gameObject31.transform.parent = gameObject3.transform;
-        gameObject31.transform.position = new Vector3(0f, 10f, 0f);
-        RevolvingDevil component28 = gameObject31.GetComponent<RevolvingDevil>();
-        component28.Angle = 270f;
-        component28.Speed = 120f;
-        component28.Radii1 = 3.96f;
-        component28.Radii2 = 1.41f;
-        // Center is written as a plain Vector3 with z 2, the blocks' plane, while the transform
-        // above sits at z 0. How RevolvingDevil combines the two is decided inside that component.
-        component28.Center = new Vector3(0f, 10f, 2f);
-        
-		// The same setup as the previous devil except for Angle and height. Changing Speed or the
-		// radii on one devil without the others breaks the pairing described above.
-		GameObject gameObject32 = (GameObject)Object.Instantiate(m_RevolvingDevil, Vector3.zero, Quaternion.identity);
-        gameObject32.name = "RevolvingDevil";
-        gameObject32.transform.parent = gameObject3.transform;
-        gameObject32.transform.position = new Vector3(0f, 7f, 0f);
-        RevolvingDevil component29 = gameObject32.GetComponent<RevolvingDevil>();
-        component29.Angle = 0f;
-        component29.Speed = 120f;
-        component29.Radii1 = 3.96f;
-        component29.Radii2 = 1.41f;
-        component29.Center = new Vector3(0f, 7f, 2f);
-        
-		GameObject gameObject33 = (GameObject)Object.Instantiate(m_RevolvingDevil, Vector3.zero, Quaternion.identity);
-        gameObject33.name = "RevolvingDevil";
-        gameObject33.transform.parent = gameObject3.transform;
-        gameObject33.transform.position = new Vector3(0f, 7f, 0f);
-        RevolvingDevil component30 = gameObject33.GetComponent<RevolvingDevil>();
-        component30.Angle = 180f;
-        component30.Speed = 120f;
-        component30.Radii1 = 3.96f;
-        component30.Radii2 = 1.41f;
-        component30.Center = new Vector3(0f, 7f, 2f);
-        
-		GameObject gameObject34 = (GameObject)Object.Instantiate(m_RevolvingDevil, Vector3.zero, Quaternion.identity);
-        gameObject34.name = "RevolvingDevil";
-        gameObject34.transform.parent = gameObject3.transform;
-        gameObject34.transform.position = new Vector3(0f, 10f, 0f);
-        RevolvingDevil component31 = gameObject34.GetComponent<RevolvingDevil>();
-        component31.Angle = 90f;
-        component31.Speed = 120f;
-        component31.Radii1 = 3.96f;
-        component31.Radii2 = 1.41f;
-        component31.Center = new Vector3(0f, 10f, 2f);
+        // at y 10 uses 270 and 90, and the pair at y 7 uses 0 and 180. Speed and radii are not
+        // passed per devil but come from the shared constants, so only the height and starting
+        // Angle vary here. Each transform sits at z 0 while its Center lies on the blocks' z 2
+        // plane. How RevolvingDevil combines the two is decided inside that component. The call
+        // order decides the devils' order among the cage's children.
+        InstantiateTarget43Devil(gameObject3.transform, 10f, 270f);
+        InstantiateTarget43Devil(gameObject3.transform, 7f, 0f);
+        InstantiateTarget43Devil(gameObject3.transform, 7f, 180f);
+        InstantiateTarget43Devil(gameObject3.transform, 10f, 90f);
         
 		// The cage is renamed and parented only after all its children exist. Its position is set
-		// only at this point.
+		// only at this point, after every block, the caged object and the devils have had their
+		// world positions written while the cage still sat at the origin.
 		gameObject3.name = "Cage";
         gameObject3.transform.parent = gameObject.transform;
         // Moving the cage by -5 on z shifts every child with it. The blocks end at world z -3 and
@@ -316,43 +287,18 @@
         gameObject3.transform.position = new Vector3(0f, 0f, -5f);
 
         // The cannons are parented to the root, not the cage, so the cage's z shift does not
-        // affect them.
-        GameObject gameObject35 = (GameObject)Object.Instantiate(m_Cannon, Vector3.zero, Quaternion.identity);
-        gameObject35.name = "Cannon";
-        gameObject35.transform.parent = gameObject.transform;
-        gameObject35.transform.position = new Vector3(12f, 2f, -20f);
-        // With x near -0.7 and w near 0.7, each rotation is close to a -90 degree turn about the x
-        // axis plus a small twist. The components are rounded, so they are not exactly unit
-        // length.
-        gameObject35.transform.rotation = new Quaternion(-0.7f, -0.06f, -0.06f, 0.7f);
-        
-		GameObject gameObject36 = (GameObject)Object.Instantiate(m_Cannon, Vector3.zero, Quaternion.identity);
-        gameObject36.name = "Cannon";
-        gameObject36.transform.parent = gameObject.transform;
+        // affect them. With x near -0.7 and w near 0.7, each rotation is close to a -90 degree
+        // turn about the x axis plus a small twist. The components are rounded, so they are not
+        // exactly unit length.
+        InstantiateTarget43Cannon(gameObject.transform, new Vector3(12f, 2f, -20f), new Quaternion(-0.7f, -0.06f, -0.06f, 0.7f));
         // Cannons at negative x use positive y and z components, while those at positive x use
         // negative ones, so the twist mirrors across x = 0.
-        gameObject36.transform.position = new Vector3(-17f, 2f, -20f);
-        gameObject36.transform.rotation = new Quaternion(-0.7f, 0.11f, 0.11f, 0.7f);
-        
-		GameObject gameObject37 = (GameObject)Object.Instantiate(m_Cannon, Vector3.zero, Quaternion.identity);
-        gameObject37.name = "Cannon";
-        gameObject37.transform.parent = gameObject.transform;
-        gameObject37.transform.position = new Vector3(17f, 2f, -20f);
-        gameObject37.transform.rotation = new Quaternion(-0.7f, -0.06f, -0.06f, 0.7f);
-        
-		GameObject gameObject38 = (GameObject)Object.Instantiate(m_Cannon, Vector3.zero, Quaternion.identity);
-        gameObject38.name = "Cannon";
-        gameObject38.transform.parent = gameObject.transform;
+        InstantiateTarget43Cannon(gameObject.transform, new Vector3(-17f, 2f, -20f), new Quaternion(-0.7f, 0.11f, 0.11f, 0.7f));
+        InstantiateTarget43Cannon(gameObject.transform, new Vector3(17f, 2f, -20f), new Quaternion(-0.7f, -0.06f, -0.06f, 0.7f));
         // This cannon and the next one are placed at z -15 and -16 rather than -20, and have
         // slightly larger y and z components (0.15 and 0.13) than the others.
-        gameObject38.transform.position = new Vector3(-28f, 2f, -15f);
-        gameObject38.transform.rotation = new Quaternion(-0.69f, 0.15f, 0.15f, 0.69f);
-        
-		GameObject gameObject39 = (GameObject)Object.Instantiate(m_Cannon, Vector3.zero, Quaternion.identity);
-        gameObject39.name = "Cannon";
-        gameObject39.transform.parent = gameObject.transform;
-        gameObject39.transform.position = new Vector3(-22f, 2f, -16f);
-        gameObject39.transform.rotation = new Quaternion(-0.7f, 0.13f, 0.13f, 0.7f);
+        InstantiateTarget43Cannon(gameObject.transform, new Vector3(-28f, 2f, -15f), new Quaternion(-0.69f, 0.15f, 0.15f, 0.69f));
+        InstantiateTarget43Cannon(gameObject.transform, new Vector3(-22f, 2f, -16f), new Quaternion(-0.7f, 0.13f, 0.13f, 0.7f));
 
         // AddComponent attaches the controller to the root itself, so whatever it does through
         // this GameObject's transform applies to the whole assembled target.
@@ -368,4 +314,39 @@
         	gameObject.transform.rotation = Quaternion.identity;
         	return gameObject;
     }
+
+    /// <summary>
+    /// Creates one RevolvingDevil under the given cage at the given height and starting angle.
+    /// Speed and radii come from the shared level 43 constants, and Center is derived from the same
+    /// height on the blocks' z plane. The transform position is written in world space, so this
+    /// must be called while the cage still sits at the origin.
+    /// </summary>
+    private GameObject InstantiateTarget43Devil(Transform cage, float height, float angle)
+    {
+        GameObject devil = (GameObject)Object.Instantiate(m_RevolvingDevil, Vector3.zero, Quaternion.identity);
+        devil.name = "RevolvingDevil";
+        devil.transform.parent = cage;
+        devil.transform.position = new Vector3(0f, height, 0f);
+        RevolvingDevil component = devil.GetComponent<RevolvingDevil>();
+        component.Angle = angle;
+        component.Speed = Target43DevilSpeed;
+        component.Radii1 = Target43DevilRadii1;
+        component.Radii2 = Target43DevilRadii2;
+        component.Center = new Vector3(0f, height, Target43DevilCenterZ);
+        return devil;
+    }
+
+    /// <summary>
+    /// Creates one cannon under the given root and assigns its world position and rotation as
+    /// given. The rotation is used as passed, without normalizing it.
+    /// </summary>
+    private GameObject InstantiateTarget43Cannon(Transform root, Vector3 position, Quaternion rotation)
+    {
+        GameObject cannon = (GameObject)Object.Instantiate(m_Cannon, Vector3.zero, Quaternion.identity);
+        cannon.name = "Cannon";
+        cannon.transform.parent = root;
+        cannon.transform.position = position;
+        cannon.transform.rotation = rotation;
+        return cannon;
+    }
 }
